The Note helper can only put a note in March 2026. Any test that needs another period has to insert the note with the wrong date and then correct it with a separate SQL update, as the January voucher, settlement summary and batch print tests do. That hides the period a test is about, and one of those updates touches every note in the table.

A test should be able to state a note's year and month when it creates the note. Existing calls must keep getting March 2026. The January voucher test should also check the date its expense voucher shows.

Note writes the literals '2026', '03' and '05' into noteDateYear, noteDateMonth and noteDateDay, and apart from noteid and the fixed minus 'N', everything else it inserts comes from its arguments. The period is something a test cannot choose, and the comment inside the helper admits it by telling tests to update the columns afterwards. So each dated test has two steps: create a note in March 2026, then repair it. The cause is simply those two literals, so that is where I want to solve it.

The three workarounds all look different. The January voucher test sets noteDateMonth on the whole of noteData with no where clause, which works only because both notes there are meant to move. The settlement test walks an array of object arrays, casts the data type and the amount back, picks the account from the data type and nests the insert inside the arguments of the update. The batch test updates year and month for a single noteNo. None of them is wrong today, but a reader has to decode each one to learn which period is meant.

I will let Note take the year and the month as two trailing optional arguments, defaulting to "2026" and "03". Every existing five-argument call, including those in StatTests, then compiles as it stands and inserts the same values. A separate helper for dated notes would duplicate the insert statement, and a helper that wraps the update would keep the two-step shape I want to remove. Passing a DateTime is tempting, but these columns are filled with text such as '2026' and '03', so strings match what the tests already write and need no formatting.

Two concrete cases show the effect. For the 2025 income of 50000, the present lines insert a row dated 2026, 03, 05 and then change the year, ending at 2025, 03, 05. With the year given to Note, the row is 2025, 03, 05 from the start. For the batch test, the row begins as 2026, 03, 05 and ends as 2025, 11, 05 after its update; given "2025" and "11", the insert produces that row directly. The final data is identical in both tests, so their existing expectations have no reason to move.

The day stays fixed at '05'. No workaround here changes it, and a third option nobody uses would only widen the signature. The month does deserve a word of warning: it is stored as text, so "1" would be a different value from '01' and would probably fall outside whatever the screens select. I prefer to say that in the helper's comment rather than convert the value, since the tests should keep control of exactly what is stored.

In the parameterised insert the order matters. The placeholders after noteid must be year and month, followed by the literal day and then dataType, and the argument list has to follow the same order. Swapping year and month would still be accepted as strings if the columns are wide enough, so something ought to notice it. The January voucher test is the natural place, because it is about the month and already opens the expense voucher.

There I will check year4 on that voucher. It probably starts out as the note's year, month and day joined together, which for a note of month "01" gives "20260105". If the month were ignored it would read "20260305" instead. That pins the new argument to something visible on the form, and it also makes the January case stronger: at present the names could come out right without anything showing that the voucher really carries a January date. I can name only the month argument in those calls, leaving the year at its default.

Some comments have to change with this. The helper's advice to update after the insert stops being true, as do the remarks that the January notes move to month 01, that each settlement note is moved to its year, and that the batch note was moved to November. For the settlement notes, four plain calls replace the loop; they keep proof number "1", the same accounts, amounts and order, and each line states its own year.

@@ -34,13 +34,15 @@
 
 		/// <summary>
 		/// Adds one note with minus 'N' and returns its number, read back as the largest noteNo.
-		/// noteType follows dataType: "1" gives 1 and any other value gives 2.
+		/// noteType follows dataType: "1" gives 1 and any other value gives 2. The note is dated
+		/// in March 2026 unless year or month says otherwise.
 		/// </summary>
-		public static long Note(string dataType, string sCode, string proofNo, int money, string memo) {
-			// Year, month and day are fixed, so tests that need another period update noteDateYear
-			// or noteDateMonth after the insert.
-			TestDb.Exec("insert into noteData (noteid, noteDateYear, noteDateMonth, noteDateDay, dataType, sCode, proofno, noteMoney, noteMemo, noteType, minus) values (?, '2026', '03', '05', ?, ?, ?, ?, ?, ?, 'N')",
-				TestDb.Id, dataType, sCode, proofNo, money, memo, dataType == "1" ? 1 : 2);
+		public static long Note(string dataType, string sCode, string proofNo, int money, string memo,
+			string year = "2026", string month = "03") {
+			// Only the day is fixed. Year and month are stored as the text given, so a month
+			// needs its leading zero: "01", not "1".
+			TestDb.Exec("insert into noteData (noteid, noteDateYear, noteDateMonth, noteDateDay, dataType, sCode, proofno, noteMoney, noteMemo, noteType, minus) values (?, ?, ?, '05', ?, ?, ?, ?, ?, ?, 'N')",
+				TestDb.Id, year, month, dataType, sCode, proofNo, money, memo, dataType == "1" ? 1 : 2);
 			return (long)TestDb.Scalar("select max(noteNo) from noteData");
 		}
 
@@ -136,13 +138,14 @@
 			TestDb.Login();
 			Code("2", "200", "210", "211", "수용비");
 			Code("1", "400", "410", "412", "필요경비");
-			long o = Note("2", "211", "7", 10000, "지출");
-			long i = Note("1", "412", "8", 20000, "수입");
-			// Both notes move to month 01, and the codes exist only with c_year 2012. The test
+			// Both notes are dated in month 01, and the codes exist only with c_year 2012. The test
 			// expects both vouchers still to show their small and large names and no message.
-			TestDb.Exec("update noteData set noteDateMonth = '01'");
+			long o = Note("2", "211", "7", 10000, "지출", month: "01");
+			long i = Note("1", "412", "8", 20000, "수입", month: "01");
 			using (Ui ui = new Ui()) {
 				DataWindowControl output = Dw(new FormPrint("지출", "dw_printOutput", o.ToString(), "지출 결의서 출력"));
+				// The date on the voucher confirms that it really is a January one.
+				Assert.Equal("20260105", output.GetItemString(1, "year4"));
 				DataWindowControl income = Dw(new FormPrint("수입", "dw_printIncome", i.ToString(), "수입 결의서 출력"));
 				Assert.Equal(new[] { "수용비", "대200", "필요경비", "대400" },
 					new[] { output.GetItemString(1, "scodetext"), output.GetItemString(1, "lcodetext"), income.GetItemString(1, "scodetext"), income.GetItemString(1, "lcodetext") });
@@ -402,9 +405,11 @@
 			Code("1", "400", "410", "412", "필요경비");
 			Code("2", "200", "210", "211", "수용비");
 			// Income 100000 and expense 30000 fall in 2024, income 50000 and expense 20000 in
-			// 2025. Each note is moved to its year right after its insert.
-			foreach (object[] n in new[] { new object[] { "2024", "1", 100000 }, new object[] { "2024", "2", 30000 }, new object[] { "2025", "1", 50000 }, new object[] { "2025", "2", 20000 } })
-				TestDb.Exec("update noteData set noteDateYear = ? where noteNo = ?", n[0], Note((string)n[1], (string)n[1] == "1" ? "412" : "211", "1", (int)n[2], "메모"));
+			// 2025. All four keep the default month.
+			Note("1", "412", "1", 100000, "메모", "2024");
+			Note("2", "211", "1", 30000, "메모", "2024");
+			Note("1", "412", "1", 50000, "메모", "2025");
+			Note("2", "211", "1", 20000, "메모", "2025");
 			TestDb.Exec("insert into budgetIncomeTable (noteid, budgetYear, sCode, budget) values (?, 2025, '412', 150000), (?, 2024, '412', 100000)", TestDb.Id, TestDb.Id);
 			TestDb.Exec("insert into budgetOutputTable (noteid, budgetYear, sCode, budget) values (?, 2025, '211', 60000)", TestDb.Id);
 
@@ -446,13 +451,12 @@
 		public void BatchPrintSavesTheChoicesListsTheContentsAndPrintsEachScreenOfTheChosenMonth() {
 			TestDb.Login();
 			Code("2", "200", "210", "211", "수용비");
-			long no = Note("2", "211", "7", 1500000, "사무용품");
-			TestDb.Exec("update noteData set noteDateYear = '2025', noteDateMonth = '11' where noteNo = ?", no);
+			long no = Note("2", "211", "7", 1500000, "사무용품", "2025", "11");
 			var main = Ui.Main();
 			using (Ui ui = new Ui()) {
 				ui.When<FormBatchPrint>(d => {
 					// Index 20 selects 2025 and month index 10 selects November, the period the
-					// note was moved to.
+					// note is dated in.
 					Ui.Get<ComboBox>(d, "comboBoxYear").SelectedIndex = 2025 - 2005;
 					Ui.Get<ComboBox>(d, "comboBoxMonth").SelectedIndex = 10;
 					// Every box in groupBox1 is checked except the three named, and grouping is
